The legality check on a move lets malformed moves through. Its guard against a bad destination square can never fire, the origin square gets no such guard, and a move whose castling bits match no single castling move is reported as legal without any check. Such moves should be answered as illegal, so that corrupt input is not trusted.

IsLegal opens with a guard that compares (byte)toSq with zero. A byte is unsigned, so the comparison is false for every value and the guard does nothing. A negative square number forced into a byte becomes a large one, so a bad destination passes straight through. The second gap is in the switch on moveType & 15. It has cases for 1, 2, 4 and 8 only, and the comment above it admits that any other nonzero combination skips every check and returns true. A move claiming two kinds of castling at once is therefore treated more kindly than a proper one.

I want both answered with false. Throwing is the alternative, but IsLegal is a yes or no question and already refuses moves by returning false; an exception would burden callers that probably just filter moves. Throwing from the constructors would be more disruptive still, since Variation keeps a list of Move64 and may hold moves that nobody has tested yet. For the squares, the castling tests use numbers such as 47 and 55, which fits a board numbered 0 to 63, so the upper bound is the one that matters. I apply it to the origin as well, because a move starting off the board makes no more sense than one ending there.

Take a destination whose byte value is 200: today 200 < 0 is false and the method carries on, while with the new bound 200 > 63 is true and the answer is false. Take a moveType of 3 between valid squares: 3 & 15 is 3, no case matches and the answer today is true; a default branch makes it false. A moveType of 16 gives 0 after the mask, so it never enters the switch and the default branch does not affect it.

The comment about unmatched combinations becomes untrue and has to be reworded. Tests should pin down squares 63 and 64 at both ends, the combined value 3, and each single castling value still reaching its own case. I still have to check that Square keeps an out-of-range number as given, and that castling moves built from a CBMove carry real squares, since those now pass through the same bound.

@@ -34,10 +34,13 @@
     }
     public bool IsLegal(ChessPosition rPos)
     {
-        if ((byte)toSq < 0) { return false; }
+        // The board squares are 0 to 63. A byte is never negative, so a bad square can only show
+        // up as a value above 63. A move with either end off the board is not legal.
+        if ((byte)frSq > 63) { return false; }
+        if ((byte)toSq > 63) { return false; }
         Board b = rPos.GetBoard();
-        // Only the values 1, 2, 4 and 8 of the low four bits match a case; any other nonzero
-        // combination skips every check and returns true.
+        // Only the values 1, 2, 4 and 8 of the low four bits name a castling move; any other
+        // nonzero combination is malformed and is rejected by the default case.
         if ((moveType & 15) != 0)
         {
             switch (moveType & 15)
@@ -68,6 +71,10 @@
                     if (Attack.CheckSq(b, 47, Side.BLACK)) { return false; }
                     if (Attack.CheckSq(b, 55, Side.BLACK)) { return false; };
                     break;
+                default:
+                    // More than one castling bit is set, so there is no single castling move
+                    // whose rights and squares could be checked.
+                    return false;
             }
         }
         else
